Once a logs tab is open, the user has no control over the stream. There is no way to stop it short of closing the tab. After a failure the user has to sit out the growing retry delay, which can be up to 30 seconds, even when they know the server is back. The tab should offer stop, start and "reconnect now" actions, bound by name from the view and enabled only when they make sense. A stopped tab should stay stopped when the user switches away and returns. Rows from a stopped stream must not keep trickling in, and a stopped loop must not overwrite the status of a newer one.

Today the tab starts one reader on first activation and keeps it until close. `OnActivateAsync` creates `_cts` only when it is null, and `OnDeactivateAsync` cancels it only when `close` is true. `ReadLoop` then owns the connection. It sets `ConnectionStatus` directly from the background thread, passes the loop token `ct` to both `Client.LogStream` and `Task.Delay`, doubles `backoff` after each wait up to 30 seconds, and writes "Stopped" as its final act. Nothing public can influence any of that. The only way to quiet the stream is to close the tab, and the only way to reconnect sooner is to wait.

The need has two parts. The user should be able to end and resume streaming inside the tab, and should be able to cut a connection or a pending retry short. Caliburn binds actions and their `Can…` guards by name, so I add public `Start`, `Stop` and `ReconnectNow` methods, plus `CanStart`, `CanStop`, `CanReconnectNow` and an `IsRunning` property that the view can show. These names are the user-facing surface. `NotifyRunningChanged` raises all four whenever `_cts` is set or cleared.

Start and stop reuse the token source the class already has. `StartReadLoop` creates a fresh `CancellationTokenSource`, stores it in `_cts`, and runs `ReadLoop` with the source itself rather than only its token. `StopReadLoop` clears `_cts` first, then cancels the old source, and sets `ConnectionStatus = "Stopped"` on the spot. The close path in `OnDeactivateAsync` now calls `StopReadLoop` too, so a closed tab still ends on "Stopped". The status is simply written by the UI action instead of by the loop's last line, and that last line goes away. Clearing `_cts` before `Cancel` matters because cancellation can run the loop's continuation inline. If that continuation still saw itself as current, it could briefly write a status.

A stopped tab must stay stopped, but the activation logic restarts whenever `_cts` is null. So `Stop` sets `_stoppedByUser`, `Start` clears it, and `OnActivateAsync` starts a loop only when `_cts == null && !_stoppedByUser`. Closing never sets the flag. It does not matter, because a closed screen is not reactivated; the tab is recreated by `OpenLogs` with a new view model.

The harder part is the overlap between an old loop and a new one. After `Stop`, the old `ReadLoop` only notices at its next await on the token. Before that it might still post an entry or write "Live". If the user clicks `Start` quickly, that stale write could land on top of the new loop's "Connecting...". I route every status write through `SetStatus(loopCts, status)`, which runs on the UI thread via `OnUIThread` and applies the text only when `_cts == loopCts`. Entries get the same guard inside the `OnUIThread` lambda before `Append`. `_cts` is only ever read and written on the UI thread this way, because `Start`, `Stop` and the activation overrides run there too. That avoids a lock around it. I deliberately do not hold a lock across the status write. Caliburn may marshal `NotifyOfPropertyChange` to the dispatcher synchronously, and holding a lock the UI thread also wants would risk a deadlock.

`ReconnectNow` needs something finer than the loop token, because cancelling `ct` ends the loop for good. Each pass through the while loop now creates a linked source, `CancellationTokenSource.CreateLinkedTokenSource(ct)`, and uses its token `attempt` for both `LogStream` and `Task.Delay`. Cancelling the loop still cancels the attempt. Cancelling the attempt leaves the loop alive. The current attempt is published in `_attemptCts` under `_attemptLock`, and `ReconnectNow` cancels it under the same lock. Disposal happens in `ReleaseAttempt`, also under the lock, and only clears `_attemptCts` if it is still the published one. So `ReconnectNow` never calls `Cancel` on a disposed source, and an old loop cannot erase a newer loop's attempt.

There is one more race: an old loop might publish an attempt after a new loop has started. The cancellation check therefore sits inside the lock, just before publishing. A new loop only exists after `Stop` has cancelled the old token. So the old loop either publishes before the cancel, and the new loop overwrites it later, or it sees the cancel and breaks. Holding the lock while calling `Cancel` from the UI thread is safe even if the loop's continuation runs inline: `Monitor` is reentrant, and the background thread never waits on the UI while holding the lock.

The catch order in `ReadLoop` now distinguishes three cases. `OperationCanceledException` with `ct` cancelled still breaks, and that filter comes first because a cancelled loop token also cancels `attempt`. `OperationCanceledException` with only `attempt` cancelled means the user asked to reconnect. That path resets `backoff` to 1 second and `continue`s straight to a new attempt, without waiting. Any other exception keeps today's "Connection lost: … (retry in Ns)" text. The delay gets the same split: a cancelled `ct` breaks, and a cancelled `attempt` resets the backoff and continues. If the stream reports the user's cancel as some other exception type, the general catch shows "Connection lost" for a moment. The following `Task.Delay` on the already-cancelled `attempt` then throws at once, so the reconnect is still immediate.

I considered an alternative that the existing code suggests: implement reconnect as `Stop` followed by `Start`. It would drop the backoff state and flash "Stopped" in the status. It would also send every in-flight row through the `_cts == loopCts` guard and discard it. Cancelling just the attempt keeps one loop and one identity, and the only visible change is the status going back to "Connecting...".

Some examples with values. Suppose the server has been down long enough that `backoff` reached 16 seconds, and the user clicks reconnect right after the failure. Today the loop waits the full 16 seconds, connects, and if that fails waits 30. Under the new code the `Task.Delay(backoff, attempt)` throws at once. `backoff` becomes 1, and the next pass shows "Connecting..." immediately. In a second case the user clicks Stop while "Live", switches to another tab and back, then clicks Start. The status reads "Stopped" throughout, with no reconnection on reactivation. After Start, `LogStream` replays up to `StreamHistory` = 100 entries. Any whose ids are still in `_seenIds` are dropped by `Append`, so apart from entries without an Id, only rows missed while stopped appear.

Two side effects are worth noting. Each "Live" update now costs a UI-thread hop, like the `Append` already beside it. And rows from the old loop that arrive after Stop are dropped before `Append` runs, so their ids are not recorded. They can reappear after Start if the replay still contains them, which is the right outcome because they were never shown.

Tests should pin down several things. `Stop` sets "Stopped" and flips `CanStart`/`CanStop`. Reactivation after `Stop` does not start a reader, while reactivation after a plain deactivation keeps the existing one. `ReconnectNow` during a retry delay reconnects without waiting and resets the delay to 1 second. `ReconnectNow` while not running does nothing. A status or entry posted by a loop whose source is no longer `_cts` changes nothing. Stop immediately followed by Start leaves the new loop's status in place. The header and activation comments are updated to mention Stop, and the comment that says the loop sets "Stopped" is rewritten because that is no longer where it happens.

@@ -3,7 +3,9 @@
  * background ReadLoop that reads the stream, reconnects with growing delays, and posts each entry
  * to the UI thread. There Append drops repeated ids and either shows the row or buffers it while
  * Paused. The list is capped at MaxEntries with the oldest rows dropped first, and a collection
- * view filters rows by MinimumLevel. Closing the tab cancels the loop's token.
+ * view filters rows by MinimumLevel. Stop, Start and ReconnectNow let the user end the stream,
+ * resume it, or cut the current connection or retry delay short; a stopped stream stays stopped
+ * when the tab is revisited. Closing the tab cancels the loop's token.
  */
 using Caliburn.Micro;
 using WelnoTra.ProxyPlayground.Settings;
@@ -78,6 +80,13 @@
         }
     }
 
+    /// <summary>True while a reader is streaming or retrying; false after Stop or close.</summary>
+    public bool IsRunning => _cts != null;
+    // Guards picked up by name for the Start, Stop and ReconnectNow actions.
+    public bool CanStart => !IsRunning;
+    public bool CanStop => IsRunning;
+    public bool CanReconnectNow => IsRunning;
+
     public override string DisplayName
     {
         get => "Logs on " + Settings.Omschrijving;
@@ -112,55 +121,159 @@
         }, null);
     }
 
+    // Owned by the UI thread: set by StartReadLoop, cleared by StopReadLoop. A loop whose source is
+    // no longer current may still be winding down and must not touch the status or the rows.
     private CancellationTokenSource _cts;
+    // The current connection attempt of the loop, linked to _cts; ReconnectNow cancels it to cut
+    // the attempt or its retry delay short.
+    private CancellationTokenSource _attemptCts;
+    private readonly object _attemptLock = new();
+    // Set by Stop, so returning to the tab does not restart a stream the user stopped.
+    private bool _stoppedByUser;
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The token source lives from first activation until close, so returning to the tab does
-        // not start a second reader; a plain deactivation leaves it reading.
+        // The token source lives from first activation until Stop or close, so returning to the
+        // tab does not start a second reader; a plain deactivation leaves it reading.
+        if (_cts == null && !_stoppedByUser)
+            StartReadLoop();
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // StopReadLoop shows Stopped at once; the loop itself exits at its next await on the token.
+        if (close)
+            StopReadLoop();
+
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>Starts streaming again after Stop; replayed history that is already listed is skipped.</summary>
+    public void Start()
+    {
+        if (_cts != null)
+            return;
+
+        _stoppedByUser = false;
+        StartReadLoop();
+    }
+
+    /// <summary>Ends the stream until Start is called; rows already listed stay.</summary>
+    public void Stop()
+    {
         if (_cts == null)
-        {
-            _cts = new CancellationTokenSource();
-            var ct = _cts.Token;
-            _ = Task.Run(() => ReadLoop(ct), ct);
-        }
-
-        return base.OnActivateAsync(cancellationToken);
-    }
-
-    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
-    {
-        // The loop exits at its next await on the token and then sets the status to Stopped.
-        if (close)
-        {
-            _cts?.Cancel();
-            _cts = null;
-        }
-
-        await base.OnDeactivateAsync(close, cancellationToken);
-    }
-
-    private async Task ReadLoop(CancellationToken ct)
-    {
+            return;
+
+        _stoppedByUser = true;
+        StopReadLoop();
+    }
+
+    /// <summary>Drops the current connection, or skips the remaining retry delay, and connects again at once.</summary>
+    public void ReconnectNow()
+    {
+        if (_cts == null)
+            return;
+
+        lock (_attemptLock)
+            _attemptCts?.Cancel();
+    }
+
+    private void StartReadLoop()
+    {
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        NotifyRunningChanged();
+        _ = Task.Run(() => ReadLoop(cts), cts.Token);
+    }
+
+    private void StopReadLoop()
+    {
+        if (_cts == null)
+            return;
+
+        // Cleared before cancelling, so nothing the old loop still posts counts as current.
+        var cts = _cts;
+        _cts = null;
+        cts.Cancel();
+        ConnectionStatus = "Stopped";
+        NotifyRunningChanged();
+    }
+
+    private void NotifyRunningChanged()
+    {
+        NotifyOfPropertyChange(nameof(IsRunning));
+        NotifyOfPropertyChange(nameof(CanStart));
+        NotifyOfPropertyChange(nameof(CanStop));
+        NotifyOfPropertyChange(nameof(CanReconnectNow));
+    }
+
+    private void SetStatus(CancellationTokenSource loopCts, string status)
+    {
+        // Checked on the UI thread, where Start and Stop change _cts, so a stopped loop cannot
+        // overwrite Stopped or the status of the loop that replaced it.
+        OnUIThread(() =>
+        {
+            if (_cts == loopCts)
+                ConnectionStatus = status;
+        });
+    }
+
+    // Called under _attemptLock. Forgets the attempt if it is still the published one and
+    // disposes it, so ReconnectNow never cancels a disposed source.
+    private void ReleaseAttempt(CancellationTokenSource attemptCts)
+    {
+        if (attemptCts == null)
+            return;
+
+        if (_attemptCts == attemptCts)
+            _attemptCts = null;
+        attemptCts.Dispose();
+    }
+
+    private async Task ReadLoop(CancellationTokenSource loopCts)
+    {
+        var ct = loopCts.Token;
         var backoff = TimeSpan.FromSeconds(1);
+        CancellationTokenSource attemptCts = null;
 
         while (!ct.IsCancellationRequested)
         {
+            // Each connection and the delay after it run on a token of their own, linked to the
+            // loop's, so ReconnectNow can end them without ending the loop. The check under the
+            // lock keeps a stopped loop from publishing over the attempt of a newer one.
+            lock (_attemptLock)
+            {
+                ReleaseAttempt(attemptCts);
+                attemptCts = null;
+                if (ct.IsCancellationRequested)
+                    break;
+                attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _attemptCts = attemptCts;
+            }
+            var attempt = attemptCts.Token;
+
             try
             {
-                ConnectionStatus = "Connecting...";
-                await foreach (var entry in Client.LogStream(StreamHistory, ct))
+                SetStatus(loopCts, "Connecting...");
+                await foreach (var entry in Client.LogStream(StreamHistory, attempt))
                 {
                     backoff = TimeSpan.FromSeconds(1);
-                    ConnectionStatus = "Live";
+                    SetStatus(loopCts, "Live");
 
                     // Hand the row over on the UI thread; the collection is observed by a view.
-                    OnUIThread(() => Append(entry));
+                    // A row that arrives after Stop is dropped.
+                    OnUIThread(() =>
+                    {
+                        if (_cts == loopCts)
+                            Append(entry);
+                    });
                 }
 
                 // A stream that ends without error still waits out the delay below before
                 // reconnecting.
-                ConnectionStatus = "Stream closed by server, reconnecting...";
+                SetStatus(loopCts, "Stream closed by server, reconnecting...");
             }
             // Only the loop's own token stops it; a timeout of the request or stream is retried
             // like any other lost connection.
@@ -168,19 +281,32 @@
             {
                 break;
             }
+            // ReconnectNow cancelled only this attempt: connect again at once, starting the
+            // delays over at 1 second.
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                backoff = TimeSpan.FromSeconds(1);
+                continue;
+            }
             catch (Exception ex)
             {
                 // A failed connection should not take the tab down - show it and retry.
-                ConnectionStatus = $"Connection lost: {ex.Message} (retry in {backoff.TotalSeconds:0}s)";
+                SetStatus(loopCts, $"Connection lost: {ex.Message} (retry in {backoff.TotalSeconds:0}s)");
             }
 
             try
             {
-                await Task.Delay(backoff, ct);
+                await Task.Delay(backoff, attempt);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
             }
             catch (OperationCanceledException)
             {
-                break;
+                // ReconnectNow during the wait: skip the rest of it and start over at 1 second.
+                backoff = TimeSpan.FromSeconds(1);
+                continue;
             }
 
             // Delays run 1, 2, 4, 8, 16 and then 30 seconds, the cap, because 16 doubled to 32 is
@@ -188,7 +314,9 @@
             backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, 30));
         }
 
-        ConnectionStatus = "Stopped";
+        // Stopped is shown by StopReadLoop; here the loop only gives up its last attempt.
+        lock (_attemptLock)
+            ReleaseAttempt(attemptCts);
     }
 
     private void Append(LogEntry entry)
